The face box drawn over the login preview can go wrong while face detection is updating its result. The preview reads the cached face position several times during one drawing. If the face disappears partway through, the drawing throws and the live picture can stop. If the face moves, the box can mix an old position with a new size, or take the wrong colour. Each preview frame should draw either the complete box from one detection result, with that result's colour, or no box at all. Box placement and colours should otherwise stay as they are.

The capture loop draws the overlay from `cachedFaceRect` and `cachedOutOfRange`, which the detection loop writes after each `ProcessFrame` call. The two loops are separate workers, and nothing at either site coordinates them. The drawing code tests `cachedFaceRect.HasValue`, then picks the colour from `cachedOutOfRange`, then reads `cachedFaceRect.Value` four times, once each for X, Y, width and height. The detection loop can store a new result between any two of those reads.

The worst case is a face that vanishes. Suppose the cached rectangle is present when `HasValue` is tested, and detection then stores an empty `faceRect`, as it probably does when it finds no face. The next `.Value` read throws `InvalidOperationException`. That exception leaves the frame loop, and the handler around it probably only prints the error, so the preview freezes while the dialog stays open. Someone stepping out of view for a moment is ordinary use, so this window matters even though it is short.

The milder case is a wrong box. Take a crop offset of 40 by 0, a 240-wide preview, a cached face at X=100, Y=60 sized 80x80, and a new result at X=20, Y=40 sized 120x120. If the present code reads X before the update and the rest after it, the cropped X is 60 and the width is 120, so the mirrored X is 240-60-120 = 60. The old result alone belongs at 100 with width 80, and the new one at 140 with width 120. The drawn box matches neither. The colour can come from a different result in the same way.

With a single snapshot, the same timing gives one of two clean answers. If the copy happens first, the box is at X=100, Y=60, 80x80, in the colour of the old range flag. If the store happens first, it is at X=140, Y=40, 120x120, in the colour of the new flag. When the stored rectangle is empty, the drawing returns without touching the picture. A steady face at X=100 with width 80 still lands at 100, because the crop and mirror arithmetic is the same.

Copying `cachedFaceRect` into a local variable would be the smallest fix, and it would remove the exception. It is not enough, though. A nullable rectangle is a struct of several fields, and copying it is not atomic, so the copy itself could still combine two results. The range flag would also remain a separate read. I therefore want the writer and the reader to share a lock that covers the whole result, so the rectangle and the flag are always stored and read as a pair.

I give this its own lock, `faceOverlayLock`, instead of borrowing one used for something else, because the data it protects is small and has nothing to do with frame images. On the detection side the lock covers only three assignments, after `ProcessFrame` has returned, so engine work never happens inside it. On the capture side it covers only two copies, and the OpenCV drawing runs after it is released. Neither loop should wait noticeably for the other, and no other lock is taken inside it, so it adds no ordering problem.

I move the drawing into `DrawFaceRect`, which takes the preview image and the crop offsets. That leaves one place that reads the shared result for the overlay, and the capture loop no longer touches those fields while it draws. The face count goes under the same lock on the writing side because it belongs to the same result. The state messages after the store use the detection loop's own local values, so they are unaffected. The overlay still shows the last stored result, so it can still trail the picture.

A test should pin down three outcomes: an empty result leaves the image unchanged, an in-range face draws white, and an out-of-range face draws red at the mirrored position. A stress test that alternates an empty result with two different rectangles, while another thread draws repeatedly, should never throw and should only ever produce one of the two expected boxes or none. The worker threads and the camera make that awkward to drive through the view model, so it probably needs access to the private drawing step.

@@ -75,6 +75,11 @@
         private Rect? cachedFaceRect = null;
         private int cachedFaceCount = 0;
         private bool cachedOutOfRange = false;
+        /// <summary>
+        /// Guards the cached face count, rectangle and range flag, so the preview never mixes the
+        /// values of two detection results.
+        /// </summary>
+        private readonly object faceOverlayLock = new object();
         private User cachedRecognizedUser = null;
         private string cachedMessage = "";
         private bool hasRecognitionSuccessful = false;// 表示是否已经成功识别出用户
@@ -236,20 +241,7 @@
                         Cv2.Flip(renderFrame, renderFrame, FlipMode.Y);
 
                         // 先画外圈矩形
-                        if (cachedFaceRect.HasValue) {
-                            Scalar color = cachedOutOfRange ? Scalar.Red : Scalar.White;
-                            // The cached rectangle is in full-frame coordinates, so it is shifted
-                            // by the crop offset and then mirrored. Example: X=100 and width 80
-                            // become 60 after the crop, then 240-60-80 = 100 after the mirror.
-                            Rect rect = new Rect(cachedFaceRect.Value.X - x, cachedFaceRect.Value.Y - y, cachedFaceRect.Value.Width, cachedFaceRect.Value.Height);
-                            Rect mirrorRect = new Rect(
-                                renderFrame.Width - rect.X - rect.Width,
-                                rect.Y,
-                                rect.Width,
-                                rect.Height
-                            );
-                            Cv2.Rectangle(renderFrame, mirrorRect, color, 2);
-                        }
+                        DrawFaceRect(renderFrame, x, y);
 
                         // 转为WPF图像
                         var imageSource = BitmapSourceConverter.ToBitmapSource(renderFrame);
@@ -279,6 +271,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the latest detection result on the cropped and mirrored preview, or nothing when
+        /// no face is cached; cropX and cropY are the crop offsets within the full frame.
+        /// </summary>
+        private void DrawFaceRect(Mat renderFrame, int cropX, int cropY) {
+            Rect? faceRect;
+            bool outOfRange;
+            // Only the copy is made under the lock, so drawing never holds up the detection loop.
+            lock (faceOverlayLock) {
+                faceRect = cachedFaceRect;
+                outOfRange = cachedOutOfRange;
+            }
+            if (!faceRect.HasValue) return;
+
+            Rect rect = faceRect.Value;
+            Scalar color = outOfRange ? Scalar.Red : Scalar.White;
+            // The cached rectangle is in full-frame coordinates, so it is shifted by the crop
+            // offset and then mirrored. Example: X=100 and width 80 become 60 after the crop,
+            // then 240-60-80 = 100 after the mirror.
+            int mirrorX = renderFrame.Width - (rect.X - cropX) - rect.Width;
+            Rect mirrorRect = new Rect(mirrorX, rect.Y - cropY, rect.Width, rect.Height);
+            Cv2.Rectangle(renderFrame, mirrorRect, color, 2);
+        }
+
         private void DetectionLoop(CancellationToken token) {
             try {
                 while (!token.IsCancellationRequested && !hasClosedWindow) {
@@ -304,9 +320,13 @@
                         // count, rectangle and range flag are cached for the preview overlay
                         // before any state message is chosen.
                         using (var resultFrame = processor.ProcessFrame(faceMainEngine, frame, false, false, out int faceCount, out var recognizedUser, out var faceRect, out bool outOfRange)) {
-                            cachedFaceCount = faceCount;
-                            cachedFaceRect = faceRect;
-                            cachedOutOfRange = outOfRange;
+                            // Stored as one unit, so the capture loop sees all of this result or
+                            // all of the previous one.
+                            lock (faceOverlayLock) {
+                                cachedFaceCount = faceCount;
+                                cachedFaceRect = faceRect;
+                                cachedOutOfRange = outOfRange;
+                            }
 
                             // === 状态机判断主逻辑 ===
                             if (faceCount == 0 && !hasRecognitionSuccessful) {
